When several checks are selected for posting, none of their payees is checked against the QuickBooks vendor list. The lookup, and the question about creating a new record, happens only when exactly one check is selected. A batch post therefore never warns that a payee's name already exists as a vendor.

Every selected check's payee should be checked before the post confirmation appears. A name shared by several payees or checks should be looked up and asked about only once, and the answer should apply to all of them. A failure on one name should not stop the others from being checked. A selected check without a payee should be skipped, and the post should still go ahead.

Today the checks branch of tsBtnPost_Click counts the selected rows. Only when the count is exactly 1 does it take the payee of that row and pass it to ValidateQBNames. That method starts a QuickBooks session and first tries the payee's external link: the first ExtLinks entry whose ExtProgramId equals Common.Settings.QBCompanyName with a non-empty ExternalObjectId, checked through GetVendorByListId. If that fails, it looks the vendor up by name, using FullName for a person and LastName otherwise, truncated to 41. When a vendor by that name exists, it shows frmQBNameConfirmation and, on Yes, copies CreateNewRecord into the payee's QBCreateNewRecord. With two or more selected checks this whole path is skipped. A batch post is the common case, so most payees never get the question.

The cause is the condition itself and the shape of ValidateQBNames. It takes one name and opens its own session, so calling it in a loop would restart the session once per check. It would also ask the same question again for every check that goes to the same payee, or to two payees that reduce to the same lookup name. I want one method that takes the whole set of payees, opens the session once, and asks once per lookup name.

I do not want to simply drop the "== 1" and loop over ValidateQBNames. That gives the repeated sessions and duplicate dialogs described above. Another option is to validate only the distinct payee objects. That still asks twice when two different payee objects, say two records for the same company, truncate to the same vendor name. The question is about a QuickBooks name, so the unit of asking should be the lookup name, and the answer should go to every payee behind that name.

The new flow works like this. A helper collects the payees of the selected checks in selection order and drops repeats of the same object by reference. I use reference equality rather than Contains because I do not know whether MdlTransactionNames overrides Equals. Rows whose CheckPayload, CheckRequest or Payee is null are skipped. The batch ValidateQBNames returns at once for an empty list. Otherwise it sets the wait cursor, creates one QBVendors and starts one session. For each payee it runs the link check, now in its own IsLinkedQBVendor. Payees whose link resolves with StatusCode 0 are finished. For the others it computes the lookup name in GetQBVendorName, which keeps the FullName/LastName rule and the truncation to 41, and adds the payee to the group for that name. Then each group's name is looked up once through GetVendorByName. If the status is 0, the existing confirmation dialog asks once, and on Yes the answer is copied into every payee of the group.

Groups use two parallel lists, one of names and one of payee lists, matched through List.IndexOf. I chose this over a Dictionary because a lookup name could be null if both FullName and LastName are missing, and a Dictionary would reject a null key. IndexOf compares with the default string equality, so the match is exact and case-sensitive. That is the safe side: two names differing only in case are asked about separately, as they would have been before.

Error handling moves from one outer try to one try per payee in the first pass and one per group in the second, each still ending at Common.ExceptionHandler. A link lookup that throws for one payee leaves that payee out, as the single-name method did when it threw. The remaining payees are still checked. A failure to start the session still lands in the outer catch, as before. A finally block puts back whatever cursor the form had, because looking up many names against QuickBooks may take noticeable time.

Some skipped rows behave differently from today. Previously, a single selected check with a null CheckPayload or CheckRequest made the Select throw. The outer catch in tsBtnPost_Click then caught it, and the post dialog never opened. A null Payee instead made ValidateQBNames throw and report the error, after which the dialog opened. Now such rows are simply left out of the vendor check, and the confirmation dialog opens with the same totals. In a batch it makes no sense for one incomplete row to block the check of all the others or the post itself. The task states this change openly.

I keep the single-name ValidateQBNames as a thin wrapper that passes a one-element list. Other code may still call it, and its behaviour for a non-null name stays the same: same link check, same name rule, same dialog, same assignment. The click handler now calls the list form with the collected payees whenever at least one check is selected. With nothing selected, TotalAmount and TransactionCount are both 0 and the dialog still opens, as its comment says. I also update the header comment, which describes checking "a single check's payee", and the comments around the call, which would otherwise be false.

Example one: three selected checks. Two share payee object A, a person "John Smith" with no matching link. The third has payee B, not a person, with LastName "Acme Supply" and a link whose ExternalObjectId resolves. Today TransactionCount is 3, so nothing is looked up, and the post dialog opens straight away. With the change, the payee list is A and B, and one session starts. B is matched by its link and skipped. A is looked up as "John Smith". If that vendor exists, the name dialog appears once, and a Yes sets A's QBCreateNewRecord, which both of A's checks share.

Example two: two selected checks with different payee objects, both non-person, both with LastName "Acme Supply" and no links. Today nothing happens. With the change, both land in the "Acme Supply" group, GetVendorByName runs once, the user sees one dialog, and a Yes writes the same CreateNewRecord value to both objects. With a single selected check and a non-null payee, the sequence of calls and the dialog match the current behaviour exactly.

Nothing else in the click handler moves. The PostResponse clearing, the totals, the post confirmation, the account overrides and the data handed to bgWorkerQBPost are untouched. The deposit and names tabs never did a vendor check and still do not. The worker still receives the tab index and OrderBy. The callers that create frmPendingTransaction only construct and show it, so they are unaffected.

For tests, the part I can pin down without QuickBooks is the payee collection. Selected checks with the same payee object should give one entry. Unselected checks should contribute nothing. Rows with a null payload, request or payee should be skipped without throwing. Order should follow the selection. The grouping by lookup name should be covered too: a person groups by FullName, anything else by LastName truncated to 41, and two payees with equal lookup names form one group. The QuickBooks calls themselves probably need a fake vendor service, which the existing UI tests may not have yet. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles the pending-transaction window's events: posting the selected checks, deposits or name
- * records to QuickBooks, checking a single check's payee against QuickBooks vendors, sending the
+ * records to QuickBooks, checking the payees of the selected checks against QuickBooks vendors
+ * (each lookup name once), sending the
  * window to the tray, quitting, and the auto-sync worker callbacks. Posting uses selectedTabIndex
  * to pick the grid and list to work on. It asks for confirmation, may override accounts on the
  * selected rows, and then hands the tab index and sort order to bgWorkerQBPost. The auto-sync
@@ -48,16 +49,16 @@
                         frm.TransactionCount = lstChecks.Where(st => st.IsSelected == true).Count();
                         frm.IsCheckDeposit = true;
 
-                        // The payee lookup runs only when exactly one check is selected. With
-                        // several selected, no vendor check happens.
-                        if (frm.TransactionCount == 1)
+                        // The payee of every selected check is looked up, not only a lone one.
+                        // Payees that share a lookup name are asked about once, and checks
+                        // without a payee are skipped.
+                        if (frm.TransactionCount > 0)
                         {
-                            IEnumerable<MdlTransactionNames> transactionName = lstChecks.Where(st => st.IsSelected == true)
-                                .Select(st => st.CheckPayload.CheckRequest.Payee);
-
-                            // The result comes back only through the payee object, which may get
+                            List<MdlTransactionNames> transactionNames = this.GetSelectedCheckPayees();
+
+                            // The results come back only through the payee objects, which may get
                             // QBCreateNewRecord set.
-                            this.ValidateQBNames(transactionName.FirstOrDefault());
+                            this.ValidateQBNames(transactionNames);
                         }
                     }
                     else if (this.selectedTabIndex == 1)
@@ -137,72 +138,155 @@
         }
 
         /// <summary>
-        /// Opens a QuickBooks session for the configured company file, then looks for the payee as
-        /// a vendor. It tries the stored external link id first and falls back to a lookup by name.
-        /// Any exception goes to Common.ExceptionHandler, and the caller carries on.
+        /// Collects the payees of the selected checks in selection order. The same payee object is
+        /// taken once, and rows without a payload, request or payee are skipped.
+        /// </summary>
+        private List<MdlTransactionNames> GetSelectedCheckPayees()
+        {
+            List<MdlTransactionNames> payees = new List<MdlTransactionNames>();
+            foreach (var check in lstChecks.Where(st => st.IsSelected == true))
+            {
+                if (check.CheckPayload == null || check.CheckPayload.CheckRequest == null)
+                    continue;
+
+                MdlTransactionNames payee = check.CheckPayload.CheckRequest.Payee;
+                if (payee != null && !payees.Any(p => ReferenceEquals(p, payee)))
+                    payees.Add(payee);
+            }
+            return payees;
+        }
+
+        /// <summary>
+        /// Checks a single payee against the QuickBooks vendors in the same way as a batch of one.
         /// </summary>
         private void ValidateQBNames(MdlTransactionNames mdlTransactionName)
         {
-            try
-            {
-                bool IsValid = false;
+            this.ValidateQBNames(new List<MdlTransactionNames> { mdlTransactionName });
+        }
+
+        /// <summary>
+        /// Opens one QuickBooks session for the configured company file, then looks for each payee
+        /// as a vendor. A payee whose stored external link id is found counts as matched. The other
+        /// payees are grouped by lookup name, each name is looked up once, and when a vendor with
+        /// that name exists the user is asked once for the whole group. A failure on one payee or
+        /// name goes to Common.ExceptionHandler, and the remaining ones are still checked.
+        /// </summary>
+        private void ValidateQBNames(IList<MdlTransactionNames> mdlTransactionNames)
+        {
+            if (mdlTransactionNames == null || mdlTransactionNames.Count == 0)
+                return;
+
+            Cursor previousCursor = this.Cursor;
+            try
+            {
+                // Looking up many names can take a while, so the wait cursor shows until done.
+                this.Cursor = Cursors.WaitCursor;
+
                 QuickBooks.QBVendors objVendor = new QuickBooks.QBVendors();
 
                 QuickBooks.QBConnection.StartQBSession(Common.Settings.QuickBooksFile);
 
-                //Check if name exist in my list.
-                if (mdlTransactionName.ExtLinks != null)
-                {
-                    // Only the first link whose ExtProgramId equals the configured QBCompanyName
-                    // is used, and it counts only if it has a non-empty ExternalObjectId.
-                    MdlNameExternalLink objQBLink = mdlTransactionName.ExtLinks.Where(st => st.ExtProgramId == Common.Settings.QBCompanyName).FirstOrDefault();
-                    if (objQBLink != null && !string.IsNullOrEmpty(objQBLink.ExternalObjectId))
-                    {
-                        QuickBooks.QBAPIResponse objResponse = objVendor.GetVendorByListId(objQBLink.ExternalObjectId);
-                        // A StatusCode of 0 is taken as a match, which skips the name lookup.
-                        if (objResponse.StatusCode == 0)
+                // vendorNames[i] is the lookup name shared by every payee in payeeGroups[i]. The
+                // groups keep the order in which their first payee was selected.
+                List<string> vendorNames = new List<string>();
+                List<List<MdlTransactionNames>> payeeGroups = new List<List<MdlTransactionNames>>();
+
+                foreach (MdlTransactionNames mdlTransactionName in mdlTransactionNames)
+                {
+                    try
+                    {
+                        if (this.IsLinkedQBVendor(objVendor, mdlTransactionName))
+                            continue;
+
+                        string vendorName = this.GetQBVendorName(mdlTransactionName);
+                        int index = vendorNames.IndexOf(vendorName);
+                        if (index < 0)
                         {
-                            IsValid = true;
+                            vendorNames.Add(vendorName);
+                            payeeGroups.Add(new List<MdlTransactionNames>());
+                            index = vendorNames.Count - 1;
                         }
-                    }
-                }
-
-                //Check Name by FullName
-                var vendorName = mdlTransactionName.FullName;
-                // A person is looked up by FullName. Anything else is looked up by LastName.
-                if (mdlTransactionName.IsPerson)
-                {
-                    vendorName = mdlTransactionName.FullName;
-                }
-                else
-                {
-                    vendorName = mdlTransactionName.LastName;
-                }
-                // The value from Common.Truncate with 41 is used both for the lookup and in the
-                // confirmation dialog.
-                vendorName = Common.Truncate(vendorName, 41);
-
-                if (!IsValid)
-                {
-                    QuickBooks.QBAPIResponse objResponse = objVendor.GetVendorByName(vendorName);
-                    // The user is prompted only when the link check failed and a vendor with this
-                    // name exists. Any answer other than Yes leaves QBCreateNewRecord unchanged.
-                    if (objResponse.StatusCode == 0)
-                    {
-                        //Ask for confirmation from user.
-                        frmQBNameConfirmation frm = new frmQBNameConfirmation();
-                        frm.IsVendor = true;
-                        frm.QBName = vendorName;
-                        if (frm.ShowDialog() == DialogResult.Yes)
-                        {
-                            mdlTransactionName.QBCreateNewRecord = frm.CreateNewRecord;
-                        }
+                        payeeGroups[index].Add(mdlTransactionName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.ExceptionHandler(ex);
+                    }
+                }
+
+                for (int i = 0; i < vendorNames.Count; i++)
+                {
+                    try
+                    {
+                        this.ConfirmQBVendorName(objVendor, vendorNames[i], payeeGroups[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.ExceptionHandler(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Common.ExceptionHandler(ex);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the payee's stored QuickBooks link points to an existing vendor.
+        /// </summary>
+        private bool IsLinkedQBVendor(QuickBooks.QBVendors objVendor, MdlTransactionNames mdlTransactionName)
+        {
+            //Check if name exist in my list.
+            if (mdlTransactionName.ExtLinks != null)
+            {
+                // Only the first link whose ExtProgramId equals the configured QBCompanyName
+                // is used, and it counts only if it has a non-empty ExternalObjectId.
+                MdlNameExternalLink objQBLink = mdlTransactionName.ExtLinks.Where(st => st.ExtProgramId == Common.Settings.QBCompanyName).FirstOrDefault();
+                if (objQBLink != null && !string.IsNullOrEmpty(objQBLink.ExternalObjectId))
+                {
+                    QuickBooks.QBAPIResponse objResponse = objVendor.GetVendorByListId(objQBLink.ExternalObjectId);
+                    // A StatusCode of 0 is taken as a match, which skips the name lookup.
+                    return objResponse.StatusCode == 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name a payee is looked up by in QuickBooks.
+        /// </summary>
+        private string GetQBVendorName(MdlTransactionNames mdlTransactionName)
+        {
+            // A person is looked up by FullName. Anything else is looked up by LastName.
+            var vendorName = mdlTransactionName.IsPerson ? mdlTransactionName.FullName : mdlTransactionName.LastName;
+            // The value from Common.Truncate with 41 is used both for the lookup and in the
+            // confirmation dialog.
+            return Common.Truncate(vendorName, 41);
+        }
+
+        /// <summary>
+        /// Looks the name up once. The user is prompted only when a vendor with this name exists,
+        /// and a Yes copies the answer to every payee in the group. Any answer other than Yes
+        /// leaves QBCreateNewRecord unchanged.
+        /// </summary>
+        private void ConfirmQBVendorName(QuickBooks.QBVendors objVendor, string vendorName, List<MdlTransactionNames> payees)
+        {
+            QuickBooks.QBAPIResponse objResponse = objVendor.GetVendorByName(vendorName);
+            if (objResponse.StatusCode == 0)
+            {
+                //Ask for confirmation from user.
+                frmQBNameConfirmation frm = new frmQBNameConfirmation();
+                frm.IsVendor = true;
+                frm.QBName = vendorName;
+                if (frm.ShowDialog() == DialogResult.Yes)
+                {
+                    payees.ForEach(p => p.QBCreateNewRecord = frm.CreateNewRecord);
+                }
             }
         }
 
